When the user asks for one job, expense account, expense or customer and the text in the box matches nothing in its list, the report silently covers everything in that group. A date range that ends before it starts is also accepted, and a failure while collecting the choices still opens the viewer. Preview and Print should instead stop before any viewer or print dialog appears, say which choice is wrong and move focus there. An emptied box should be refused too. Mismatched text and reversed dates should also be flagged on the form as they are entered.

The trouble starts in the four text handlers set up when the form loads. Each one upper-cases what is typed, restores the caret and sets SelectedIndex to whatever FindStringExact returns. For text that matches no row that is -1, so the box holds visible text but has no selected item. The comment above the handlers accepts this openly and says FetchData then uses 0.

FetchData uses the same 0 for "no restriction". In each of its four combo blocks, a null SelectedItem leads to an id of 0, and the branch for "all" gives the same value. Once the list of strings is built, a mistyped customer and a deliberate choice of every customer cannot be told apart.

A concrete case: the single-customer button is checked and the box reads ACMX, which is not in the list. FindStringExact gives -1, SelectedItem is null, AccId becomes 0 and the viewer receives "0" as the customer. The user sees ACMX on the form and gets a report that is not limited to it. With the new code, Preview stops with the message "ACMX" matches no customer in the list, followed by advice to pick an entry or switch the filter to all, and no viewer is created.

The date range has a similar gap. With the range ticked, FetchData copies both pickers into StartDate and EndDate and sets the flag to 1 without comparing them. A start of 10 March 2024 and an end of 1 March 2024 go through exactly like that. What the service does with such a range is beyond this form; probably it returns an empty report, which looks like a month without expenses. The form has both values in hand, so it is the right place to object.

Preview and Print also pass on whatever FetchData returns without looking at it. FetchData can return null when something throws, and today that null reaches the viewer's constructor. I want one private step that both methods use: check the filters, collect the data, show the general error message if collecting fails, and return null in either bad case so that the caller simply leaves.

I considered having FetchData send a special id such as -1 for an unmatched name. That would push a new meaning into the viewer and probably into the service's queries, and the user would still get a blank report rather than an explanation. Another option is to make the boxes pure drop-down lists, but that takes away typing a name, which these handlers exist to support. Checking before collecting leaves the ten strings and their order alone.

The rule is the same for all four groups: unless the group is set to all, the box must have a selected row. For jobs and expense accounts, a caption row such as the one for all air jobs is a real selected row with value 0, so it passes and still yields 0. An emptied job box is different. Today it also gives 0 and therefore every job of the chosen type; from now on it is refused. I prefer that to a special case, because the caption row already expresses the wish explicitly.

With that rule in place, the null tests inside FetchData have nothing left to do. Keeping them would preserve the silent fallback and suggest it is still a valid route, so each block shrinks to a plain conversion of SelectedValue. FetchData is private, and its only way in becomes the shared step that has already run the check, so the simpler code rests on something that really holds.

Refusing at the moment of Preview is enough for correctness, but it is late for someone who mistyped several choices ago. An ErrorProvider can put a mark beside a control with the reason as its tooltip, and it comes with Windows Forms. The four handlers are identical apart from the box, so adding the mark to each copy would make the repetition worse. I fold them into one method that takes the box and the word for what it holds, and keep the matching sequence as it stands.

The live mark should be quieter than the check. An empty box while someone is retyping is not worth a warning, so only text that fails to match is marked. Updating the mark on SelectedIndexChanged as well as TextChanged means that picking a row from the list removes it even if the text event arrives at an awkward moment. At run time an empty box is marked too, and the next change to that box recalculates the mark.

For dates I compare only the Date parts. The pickers can carry a time of day while the report receives short dates, so a start and end on the same day must pass whatever their times. The comparison applies only while the range box is ticked, since otherwise the pickers are ignored. Each picker refreshes the mark when its value changes, and the checkbox handler does so too, so unticking the range removes a warning that no longer matters. If a shortcut sets the two pickers one after the other, a brief mark between the two is harmless because the second change recalculates it.

In Print the check belongs before the PrintDialog is created. Choosing a printer and page range only to be told that a customer name is wrong would be irritating. The dialog is modal, so collecting the strings before it opens gives the same values as collecting them after OK. In Preview I collect before switching to the wait cursor, so a refusal never leaves that cursor behind.

The public surface does not move: Preview and Print keep their names and take no arguments, and the viewer's constructor gets the same parameters. frm_Home sets the form's Text to the tab text, so using Text as the message title tells the user which tab is complaining. The ErrorProvider is created in code, so I dispose it when the form has closed instead of relying on the designer's clean-up.

Tests should pin these down: an unmatched name and an empty box are each refused in all four groups; a caption row and the "all" option still give 0; a matched row gives its own id. For dates, equal days pass, a start one day after the end is refused, and the same pair passes when the range is unticked. Refused input must leave Print without a dialog. The order of combo events while a list is being rebound deserves a look on a running form, because a mark left over there would be cosmetic but confusing.

@@ -47,6 +47,16 @@
         /// </summary>
         string ExpTitle, StartDate, EndDate;
         int IsDateChecked, JobTypeId, JobId, ExpTypeId, ExpAccId, JobIncTypeId, AccId;
+
+        /// <summary>
+        /// Puts a mark with an explanation beside a filter control whose value cannot be used; the
+        /// constants are the words for each combo's entries in those explanations.
+        /// </summary>
+        ErrorProvider errFilters = new ErrorProvider();
+        const String JobWord = "job";
+        const String ExpAccWord = "expense account";
+        const String ExpenseWord = "expense";
+        const String CustomerWord = "customer";
         #endregion
 
         #region Class Constructor
@@ -112,6 +122,7 @@
 
         private void frm_ExpenseReport_FormClosed(object sender, FormClosedEventArgs e)
         {
+            errFilters.Dispose();
             this.Dispose();
         }
         #endregion        
@@ -121,41 +132,15 @@
         {
             this.WindowState = FormWindowState.Maximized;
 
-            // Each combo upper-cases typed text, restores the caret that the Text assignment
-            // moves, then selects the exact match. FindStringExact returns -1 when nothing
-            // matches, which clears the selection, so FetchData sees a null SelectedItem and uses
-            // 0.
-            cmb_JobTypes.TextChanged += delegate
-            {
-                int a = cmb_JobTypes.SelectionStart;
-                cmb_JobTypes.Text = cmb_JobTypes.Text.ToUpper();
-                cmb_JobTypes.SelectionStart = a;
-                cmb_JobTypes.SelectedIndex = cmb_JobTypes.FindStringExact(cmb_JobTypes.Text);
-            };
-
-            cmb_ExpTypes.TextChanged += delegate
-            {
-                int a = cmb_ExpTypes.SelectionStart;
-                cmb_ExpTypes.Text = cmb_ExpTypes.Text.ToUpper();
-                cmb_ExpTypes.SelectionStart = a;
-                cmb_ExpTypes.SelectedIndex = cmb_ExpTypes.FindStringExact(cmb_ExpTypes.Text);
-            };
-
-            cmb_Expenses.TextChanged += delegate
-            {
-                int a = cmb_Expenses.SelectionStart;
-                cmb_Expenses.Text = cmb_Expenses.Text.ToUpper();
-                cmb_Expenses.SelectionStart = a;
-                cmb_Expenses.SelectedIndex = cmb_Expenses.FindStringExact(cmb_Expenses.Text);
-            };
-
-            cmb_Cust.TextChanged += delegate
-            {
-                int a = cmb_Cust.SelectionStart;
-                cmb_Cust.Text = cmb_Cust.Text.ToUpper();
-                cmb_Cust.SelectionStart = a;
-                cmb_Cust.SelectedIndex = cmb_Cust.FindStringExact(cmb_Cust.Text);
-            };
+            // Typed text that matches no row is marked at once; CheckFilters refuses it later if
+            // it is still there when the report is run.
+            WatchFilterBox(cmb_JobTypes, JobWord);
+            WatchFilterBox(cmb_ExpTypes, ExpAccWord);
+            WatchFilterBox(cmb_Expenses, ExpenseWord);
+            WatchFilterBox(cmb_Cust, CustomerWord);
+
+            dtp_From.ValueChanged += delegate { MarkDateRange(); };
+            dtp_To.ValueChanged += delegate { MarkDateRange(); };
             
             // Raises rdb_CurrMnth_CheckedChanged, so the date pickers hold the current month
             // before the range checkbox is first ticked.
@@ -347,6 +332,139 @@
         }
         #endregion
 
+        #region Filter Checks
+        /// <summary>
+        /// Upper-cases typed text, restores the caret that the Text assignment moves, then selects
+        /// the exact match. FindStringExact returns -1 when nothing matches, which clears the
+        /// selection, and the box is then marked.
+        /// </summary>
+        private void WatchFilterBox(ComboBox box, String what)
+        {
+            box.TextChanged += delegate
+            {
+                int a = box.SelectionStart;
+                box.Text = box.Text.ToUpper();
+                box.SelectionStart = a;
+                box.SelectedIndex = box.FindStringExact(box.Text);
+                MarkChoice(box, what);
+            };
+
+            // Picking a row from the list removes a mark left by earlier typing.
+            box.SelectedIndexChanged += delegate
+            {
+                MarkChoice(box, what);
+            };
+        }
+
+        /// <summary>
+        /// An empty box is not marked here, because the user may be about to type; CheckFilters
+        /// still refuses it.
+        /// </summary>
+        private void MarkChoice(ComboBox box, String what)
+        {
+            errFilters.SetError(box, box.Text.Length == 0 ? "" : ChoiceProblem(box, what));
+        }
+
+        private void MarkDateRange()
+        {
+            errFilters.SetError(dtp_To, DateProblem());
+        }
+
+        /// <summary>
+        /// Returns an empty string when a row is selected. A caption row counts as selected.
+        /// </summary>
+        private String ChoiceProblem(ComboBox box, String what)
+        {
+            if (box.SelectedItem != null)
+            {
+                return "";
+            }
+
+            String advice = " Pick an entry from the list or switch this filter to all.";
+
+            if (box.Text.Trim().Length == 0)
+            {
+                return "No " + what + " is selected." + advice;
+            }
+
+            return "\"" + box.Text + "\" matches no " + what + " in the list." + advice;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no range is ticked or the range is in order. Only the days
+        /// are compared, so a range of a single day is valid whatever times the pickers hold.
+        /// </summary>
+        private String DateProblem()
+        {
+            if (chk_ExpDate.Checked && dtp_From.Value.Date > dtp_To.Value.Date)
+            {
+                return "The start date " + dtp_From.Value.ToShortDateString() +
+                    " is after the end date " + dtp_To.Value.ToShortDateString() + ".";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the filters in the order FetchData reads them and stops at the first one that
+        /// cannot be used, so the user gets one message at a time.
+        /// </summary>
+        private bool CheckFilters()
+        {
+            return CheckChoice(rdb_AllJobTypes.Checked, cmb_JobTypes, JobWord)
+                && CheckChoice(rdb_AllExpTypes.Checked, cmb_ExpTypes, ExpAccWord)
+                && CheckChoice(!rdb_Exp.Checked, cmb_Expenses, ExpenseWord)
+                && CheckChoice(!rdb_Cust.Checked, cmb_Cust, CustomerWord)
+                && AcceptOrRefuse(dtp_To, DateProblem());
+        }
+
+        /// <summary>
+        /// The combo box is ignored when its group is set to "all".
+        /// </summary>
+        private bool CheckChoice(bool isAll, ComboBox box, String what)
+        {
+            return AcceptOrRefuse(box, isAll ? "" : ChoiceProblem(box, what));
+        }
+
+        /// <summary>
+        /// An empty problem clears the control's mark and returns true. Otherwise the control is
+        /// marked, the problem is shown, and the control gets the focus.
+        /// </summary>
+        private bool AcceptOrRefuse(Control ctl, String problem)
+        {
+            errFilters.SetError(ctl, problem);
+
+            if (problem.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the report strings, or null when the report must not run. The user has already
+        /// been told why when null is returned.
+        /// </summary>
+        private List<String> CollectReportData()
+        {
+            if (!CheckFilters())
+            {
+                return null;
+            }
+
+            List<String> ReportData = FetchData();
+            if (ReportData == null)
+            {
+                DataHelper.ShowErrorMessage();
+            }
+
+            return ReportData;
+        }
+        #endregion
+
         #region Fetch & Display Report Data
         /// <summary>
         /// Reads each filter group into the shared fields and returns them as strings in this fixed
@@ -387,15 +505,9 @@
                         ExpTitle = "SEA";
                     }
 
-                    // A caption row yields 0 here, the same value used when nothing is selected.
-                    if (cmb_JobTypes.SelectedItem != null)
-                    {
-                        JobId = Convert.ToInt32(cmb_JobTypes.SelectedValue);
-                    }
-                    else
-                    {
-                        JobId = 0;
-                    }
+                    // CheckFilters has made sure that a row is selected in every combo read here
+                    // and below; a caption row yields 0.
+                    JobId = Convert.ToInt32(cmb_JobTypes.SelectedValue);
                 }
 
                 if (rdb_AllExpTypes.Checked)
@@ -422,14 +534,7 @@
                         ExpTypeId = 1;
                     }
 
-                    if (cmb_ExpTypes.SelectedItem != null)
-                    {
-                        ExpAccId = Convert.ToInt32(cmb_ExpTypes.SelectedValue);
-                    }
-                    else
-                    {
-                        ExpAccId = 0;
-                    }
+                    ExpAccId = Convert.ToInt32(cmb_ExpTypes.SelectedValue);
                 }
 
                 if (rdb_AllExp.Checked)
@@ -439,14 +544,7 @@
 
                 if (rdb_Exp.Checked)
                 {
-                    if (cmb_Expenses.SelectedItem != null)
-                    {
-                        JobIncTypeId = Convert.ToInt32(cmb_Expenses.SelectedValue);
-                    }
-                    else
-                    {
-                        JobIncTypeId = 0;
-                    }
+                    JobIncTypeId = Convert.ToInt32(cmb_Expenses.SelectedValue);
                 }
 
                 if (rdb_AllCust.Checked)
@@ -456,20 +554,14 @@
 
                 if (rdb_Cust.Checked)
                 {
-                    if (cmb_Cust.SelectedItem != null)
-                    {
-                        AccId = Convert.ToInt32(cmb_Cust.SelectedValue);
-                    }
-                    else
-                    {
-                        AccId = 0;
-                    }
+                    AccId = Convert.ToInt32(cmb_Cust.SelectedValue);
                 }
 
                 // ToShortDateString drops the time of day and formats the date in the current
                 // culture.
                 if (chk_ExpDate.Checked)
                 {
+                    // CheckFilters has already refused a start that lies after the end.
                     StartDate = dtp_From.Value.ToShortDateString();
                     EndDate = dtp_To.Value.ToShortDateString();
                     IsDateChecked = 1;
@@ -496,13 +588,19 @@
 
         /// <summary>
         /// The viewer is given "Preview" mode, an empty printer name and null for copies and the
-        /// page range, then shown without a modal dialog.
+        /// page range, then shown without a modal dialog. No viewer is created when a filter is
+        /// refused or the data cannot be collected.
         /// </summary>
         public void Preview()
         {
+            List<String> ReportData = CollectReportData();
+            if (ReportData == null)
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
-            List<String> ReportData = FetchData();
             frm_ExpenseReportViewer frmExpenseReport = new frm_ExpenseReportViewer("Preview", "", false, null, null, null, ReportData);
             frmExpenseReport.Show();
 
@@ -512,10 +610,17 @@
         /// <summary>
         /// The printer name, collation, copy count and page range chosen in the dialog go to the
         /// viewer in "Print" mode. Unlike Preview, Show is not called here. The dialog is disposed
-        /// whether or not OK was pressed.
+        /// whether or not OK was pressed. The filters are checked first, so the dialog does not
+        /// open for a report that cannot run.
         /// </summary>
         public void Print()
         {
+            List<String> ReportData = CollectReportData();
+            if (ReportData == null)
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             PrintDialog PrtDlg = new PrintDialog();
@@ -530,7 +635,6 @@
                 bool collate = PrtDlg.PrinterSettings.Collate;
                 String pname = PrtDlg.PrinterSettings.PrinterName;
 
-                List<String> ReportData = FetchData();
                 frm_ExpenseReportViewer frmExpenseReport = new frm_ExpenseReportViewer("Print", pname, collate, copies, frompg, topg, ReportData);
             }
             PrtDlg.Dispose();
@@ -651,6 +755,9 @@
         /// </summary>
         private void chk_ExpDate_CheckedChanged(object sender, EventArgs e)
         {
+            // The order of the dates matters only while the range is ticked.
+            MarkDateRange();
+
             if (chk_ExpDate.Checked)
             {
                 this.dtp_From.Enabled = true;
